HasEnoughSpace gives no real answer for files on a network share: for any UNC path it returns true, whatever the size and however full the share is. A full share is therefore only noticed once writing is under way. For a UNC path, the check should compare the requested size with the space the current user can actually use there, and return false when the file does not fit. A folder that does not exist yet should not prevent an answer. If the free space cannot be determined, or the size is below 1, the result stays true. Local paths keep their present check.

HasEnoughSpace starts by looking at _isNetwork, and when that is set it returns true straight away. The remark beside the condition says why: checking the remaining space is considered too hard, so plenty is assumed. The requested size plays no part in that branch. For a UNC path the method is a constant, and whoever asks it learns nothing.

The cause is the route the local check takes. Right after the network branch the path is reduced to its root, and the comment there describes the result as the drive whose free space is checked, "C:\" for a local file. A UNC path has a share for a root, not a drive letter, and DriveInfo does not accept a share name. So the early return does prevent a failure, but it does so by giving up the question altogether.

The cost falls on whoever trusts the answer. A check like this is probably made before a transfer, so that the transfer can be refused cleanly. With a constant true, a full share shows up as an IOException somewhere in the middle of writing, when part of the data is already on disk. A refusal up front is much easier to handle.

Windows has a call that does what DriveInfo cannot: GetDiskFreeSpaceEx takes a directory, including a UNC one, and reports the bytes available to the calling user. That last part matters on shares, where quotas are common and the free space of the whole volume can be far more than one user may consume. I ask only for that first figure and pass IntPtr.Zero for the two totals, since nothing here needs them.

I considered two other routes. Writing a trial file of the requested size would measure the space honestly, but it would push the whole size over the network and leave debris if it were interrupted. Mapping the share to a temporary drive letter would let DriveInfo work, but it changes the user's session for the sake of a question. A single native query has neither side effect, and it stays inside this class.

Which directory to ask about needs some care. The share root is the simplest choice, but a folder inside a share can sit on another volume or carry its own limit. I therefore start with the directory that will hold the file. If that directory does not exist yet, the query fails, although the share itself could still give a useful figure, so I move to the parent and try again until Path.GetDirectoryName runs out at the share root.

That climb must not happen for every failure. If the server is unreachable, each attempt may wait for a network timeout, and a deeply nested path would multiply the wait for no gain. So the loop continues only while the error says the file or path was not found, codes 2 and 3. Anything else, such as a denied access or an unknown server, ends the search after that one attempt.

When no figure can be had, the result stays true. Turning an unanswered question into a refusal would block writes that work today, for instance on a share that allows writing but declines the query. The failure is logged and then swallowed, in the same way IsNetworkFilename logs a path it cannot parse and carries on with an assumption. Catching Exception also covers a platform where kernel32.dll cannot be loaded. Since the logger's summary names the members whose failures it records, that summary has to mention the new query too.

Sizes below 1 need their own line. The present branch returns true for 0 and for negative values, and I keep that. It is also needed for correctness, because the comparison is made in ulong: casting -1 would normally produce an enormous number that no share could satisfy. Returning early settles this and saves the network call as well.

Take "\\server\share\jobs\a.xml" with a size of 5000000, where the user has 1000000 bytes left. Today the answer is true. With the query in place, the directory is "\\server\share\jobs", a trailing separator is added because the Windows call requires one for UNC names, the figure comes back as 1000000, and 5000000 <= 1000000 is false. At exactly 1000000 bytes the answer is true, since a file that fills the space still fits.

Now suppose the jobs folder is missing and the share has 8000000 bytes free for the user. The first query fails with code 3, the loop moves on to "\\server\share", the figure there is 8000000, and the 5000000 byte file is accepted because it fits and not by assumption. If the path has no parent directory at all, the loop body never runs, the initial not-found code is logged, and the answer is true.

The figure is requested on every call and not remembered. The constructor can settle once whether a path is on the network, because the path never changes, but free space does change while an object is alive. The price is that HasEnoughSpace now waits on the file server for UNC paths, where it used to return at once. Code that calls it from a user interface thread is worth checking for that reason.

The public surface stays as it is. The printer API constructs these objects from a file name and reads members such as FullName, Extension and Valid, and none of that depends on the space check. The local route below the network branch is untouched too. The header comment does need mending, because it says a network path makes HasEnoughSpace skip its check, and that would no longer be true.

A test should pin down the parts that need no real share: a UNC path with size 0 or -1 gives true, and a UNC path on a server name that cannot be resolved gives true without throwing. The refusal itself needs a share with a known small quota, so it probably belongs in a manual or environment-specific check. There, one byte more than the available figure should give false, the exact figure true, and a missing subfolder should give the same answers as its existing parent.

@@ -1,13 +1,16 @@
 /*
  * Wraps one disk path behind the shared file interface. The constructor resolves the name once
  * with FileInfo into a short name and an absolute path, and decides once whether the path is a UNC
- * network path, which later makes HasEnoughSpace skip its drive check. Streams open with the
+ * network path, which later makes HasEnoughSpace ask the file server for the free space instead
+ * of a local drive, and accept the file when no answer can be had. Streams open with the
  * buffer size given at construction: output truncates the file and locks it exclusively, while
  * input lets other readers share it. Delete and Length treat a missing file as nothing to do and
  * zero length.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using FDMStatusTypes.StatusParsing.Utility;
 using NLog;
 
@@ -22,8 +25,8 @@
     public class InputOutputFile : IInputOutputFile
     {
         /// <summary>
-        /// Shared by every instance; it records the failures that Delete and IsNetworkFilename
-        /// swallow.
+        /// Shared by every instance; it records the failures that Delete, IsNetworkFilename and
+        /// TryGetNetworkFreeSpace swallow.
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -34,6 +37,10 @@
 
         private readonly string _name;
         private readonly string _fullname;
+        /// <summary>
+        /// True for a UNC path. Its free space has to come from the file server, because DriveInfo
+        /// does not accept a share name.
+        /// </summary>
         private readonly bool _isNetwork;
         /// <summary>
         /// Passed to every FileStream this object opens.
@@ -101,14 +108,78 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a file of the given size fits on the share. When the free space is not
+        /// known the file is accepted, because the share may well have room for it.
+        /// </summary>
+        private bool HasEnoughNetworkSpace(int fileSize)
+        {
+            // Nothing has to fit for a size below 1, so the server is not asked.
+            if (fileSize < 1)
+            {
+                return true;
+            }
+            ulong freeBytes;
+            if (!TryGetNetworkFreeSpace(out freeBytes))
+            {
+                return true;
+            }
+            return (ulong)fileSize <= freeBytes;
+        }
+
+        /// <summary>
+        /// Asks for the bytes the current user can still write next to this file. The figure is
+        /// fetched on every call, since it changes while this object is alive.
+        /// </summary>
+        private bool TryGetNetworkFreeSpace(out ulong freeBytes)
+        {
+            freeBytes = 0;
+            try
+            {
+                var error = NativeMethods.ErrorPathNotFound;
+                // "\\server\share\jobs\a.xml" is tried as "\\server\share\jobs" and then as
+                // "\\server\share". Only a missing directory leads on to its parent; an
+                // unreachable server would just fail again, perhaps after another timeout.
+                var directory = Path.GetDirectoryName(_fullname);
+                while (IsMissingDirectory(error) && !String.IsNullOrEmpty(directory))
+                {
+                    if (NativeMethods.GetDiskFreeSpaceEx(WithTrailingSeparator(directory), out freeBytes,
+                        IntPtr.Zero, IntPtr.Zero))
+                    {
+                        return true;
+                    }
+                    error = Marshal.GetLastWin32Error();
+                    directory = Path.GetDirectoryName(directory);
+                }
+                throw new Win32Exception(error);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, String.Format("Cant determine free space on network - assuming enough[{0}]", _fullname));
+                return false;
+            }
+        }
+
+        private static bool IsMissingDirectory(int error)
+        {
+            return error == NativeMethods.ErrorFileNotFound || error == NativeMethods.ErrorPathNotFound;
+        }
+
+        private static string WithTrailingSeparator(string directory)
+        {
+            // GetDiskFreeSpaceEx requires the trailing backslash on a UNC name.
+            var separator = Path.DirectorySeparatorChar.ToString();
+            return directory.EndsWith(separator, StringComparison.Ordinal) ? directory : directory + separator;
+        }
+
         /**
          * @see FDMStatusTypes.FileIO.IOutputFile#hasEnoughSpace(int)
          */
         public bool HasEnoughSpace (int fileSize)
         {
-            if (_isNetwork) // too hard to check space remaining - assume true
-            {
-                return true;
+            if (_isNetwork) // a share has no drive to look at - ask the file server
+            {
+                return HasEnoughNetworkSpace(fileSize);
             }
             // For "C:\jobs\a.xml" this gives "C:\", the drive whose free space is checked.
             var pathStr = Path.GetPathRoot(_fullname);
@@ -170,5 +241,26 @@
         /// Both an empty file and a missing one count as not valid.
         /// </summary>
         public bool Valid { get { return Length > 0; } }
+
+        /// <summary>
+        /// The Windows free space query, which unlike DriveInfo accepts a UNC directory.
+        /// </summary>
+        private static class NativeMethods
+        {
+            public const int ErrorFileNotFound = 2;
+            public const int ErrorPathNotFound = 3;
+
+            /// <summary>
+            /// freeBytesAvailable is what the calling user may use, so quotas are respected. The
+            /// two totals are optional and are left out by passing IntPtr.Zero.
+            /// </summary>
+            [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool GetDiskFreeSpaceEx(
+                string directoryName,
+                out ulong freeBytesAvailable,
+                IntPtr totalNumberOfBytes,
+                IntPtr totalNumberOfFreeBytes);
+        }
     }
 }
